Let a recording of the computer's sound be paused and resumed. Today LoopbackRecorder writes everything from the moment it listens until Stop, so an interruption that nobody wants either ends up in the file or forces the user to stop and begin a second recording. A caller should be able to pause, resume, and ask whether the recorder is paused. Nothing that plays during the pause may reach the WAV file, the elapsed time, the peak or the lost-frame count, and the pause must not come back as silence after resuming. Recordings that never pause must stay as they are.

Apart from a failed device call, which throws, the record loop has one way out, which is StopRequested. Until that returns true, every packet taken from the device goes through position.Advance and then WriteMono, and any missedFrames become silence in front of it. Nothing between the device and the file can say "not now". A user who wants to leave out an interruption therefore has to call Stop, which joins the thread and ends the recording, and then begin a new one in another file.

The smallest useful addition is a flag that the caller sets and the capture thread reads. I put a volatile _paused beside _listening and _fileCreated, which are already volatile bools, and expose it through Pause, Resume and IsPaused. No lock is needed, because the flag is a single bool and the capture thread only reads it. Calling Pause twice, or Resume without a pause, simply stores the same value again.

The tempting alternative is to stop the audio client during a pause and start it again afterwards. I do not want that, because the COM calls would then need a way to fail in the middle of a recording, and resuming could run into the same trouble as a fresh start. Not polling at all is no better: unread packets would pile up on the device and either arrive after Resume or be lost. So the loop keeps running as it does now. It still asks for the player's padding, still drains packets and still calls ReleaseBuffer, and only the call to Advance and the writing are skipped.

Gaps need more care than the packets themselves. The loop writes silence when Advance reports missed frames, measured from the packet before. If I skipped Advance during a pause and kept the same position object, the first packet after Resume could look like a large gap, and the pause would come back as silence. That defeats the purpose. I therefore replace position with a new DevicePosition on every poll that finds the recorder paused. A new object should have no expected position yet, so its first Advance should report 0; a test should confirm that. Doing this per poll rather than per packet also covers a pause in which the device delivers no packets at all.

I considered adding a reset method to DevicePosition instead. The microphone capture creates its own DevicePosition and calls Advance with the same arguments, so I prefer to leave that shared class alone. The cost is one small allocation per poll while paused, and with a wait of PollMilliseconds between polls that is negligible.

Take a device at 48000 Hz that delivers packets of 480 frames, and a pause of three seconds. Under the present lines, those 144000 frames all go through WriteMono and the file is three seconds longer. Under the new lines none of them do, and the next packet after Resume follows directly on the last one before Pause. For a single packet with got at 480 and missedFrames at 480, the present code adds 480 to _lostFrames, writes 480 frames of silence and then writes the packet. The new code does exactly the same when not paused, and none of it when paused.

The flag is read once per poll, so all packets drained in one pass are treated alike. The price is that the edges of a pause fall on poll boundaries: sound still waiting in the device when Pause is called may be left out, and sound waiting when Resume is called may be kept. With such short polls I accept that, and the remarks on Pause say that it takes effect at the next poll. Stop during a pause needs nothing special, since the loop condition is still StopRequested, and the recording then holds what was written before the pause.

Two comments have to follow the behaviour. The overview at the top says what Record does with packets and must mention the pause, and the remark that gap silence keeps later audio at its true time now holds only with pauses left aside. Tests should pin down that IsPaused starts false and follows Pause and Resume, and that a fresh DevicePosition reports no gap for a packet at a high device position. The loop itself needs a real output, so I would check by hand there that Elapsed and LostFrames stand still during a pause.

@@ -4,7 +4,8 @@
  * marks itself listening, fails or runs out of time; a lock-guarded handshake between MarkStarted
  * and Abandon decides a late start. Capture opens a loopback client and a silent player on the
  * same device. Record then polls packets, fills reported gaps with silence, and folds each frame
- * into one sample, updating the frame count and peak that Elapsed, Peak and Stop read. Stop joins
+ * into one sample, updating the frame count and peak that Elapsed, Peak and Stop read. While the
+ * recorder is paused, packets are still taken from the device but not written. Stop joins
  * the thread, which has already rewritten the header with the final length.
  */
 using System.Runtime.InteropServices;
@@ -78,6 +79,11 @@
     private volatile bool _listening;
     private volatile bool _fileCreated;
     /// <summary>
+    /// Set by Pause and cleared by Resume on the caller's thread; the capture thread reads it once
+    /// per poll.
+    /// </summary>
+    private volatile bool _paused;
+    /// <summary>
     /// Set by Abandon when Start timed out before the capture was listening; MarkStarted then
     /// refuses.
     /// </summary>
@@ -105,6 +111,19 @@
     /// Silence frames written for device gaps; they are also counted in the frames written.
     /// </summary>
     internal long LostFrames => Interlocked.Read(ref _lostFrames);
+
+    /// <summary>Whether what plays is being left out of the recording.</summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>Leaves what plays out of the recording until <see cref="Resume"/>.</summary>
+    /// <remarks>
+    /// Takes effect at the next poll. The recorder keeps listening, so resuming needs no new start.
+    /// Elapsed stands still meanwhile, and no silence is written for the pause.
+    /// </remarks>
+    public void Pause() => _paused = true;
+
+    /// <summary>Goes on recording into the same file, right after what came before the pause.</summary>
+    public void Resume() => _paused = false;
 
     /// <summary>Begins listening on Windows.</summary>
     public static LoopbackRecorder Start(string wavPath)
@@ -399,6 +418,12 @@
             var packet = Array.Empty<byte>();
             while (!StopRequested(PollMilliseconds))
             {
+                // Read once per poll, so all packets drained below are treated alike.
+                var paused = _paused;
+                // A new position expects nothing yet, so the first packet after a pause does not
+                // report the pause as a gap.
+                if (paused) position = new DevicePosition();
+
                 // The device only moves as fast as something plays through it.
                 Marshal.ThrowExceptionForHR(player.GetCurrentPadding(out var queued));
                 // Tops the player back up to a full buffer: with 48000 frames and 47520 queued,
@@ -427,16 +452,20 @@
                     // samples are folded.
                     Marshal.ThrowExceptionForHR(capture.ReleaseBuffer(got));
 
-                    // Gap silence goes in before the packet, so later audio stays at its true
-                    // time.
-                    var missedFrames = position.Advance(devicePosition, got, flags, format.SampleRate);
-                    if (missedFrames > 0)
+                    // A packet drained during a pause is dropped here, and its gap with it.
+                    if (!paused)
                     {
-                        Interlocked.Add(ref _lostFrames, missedFrames);
-                        WriteSilence(writer, missedFrames);
+                        // Gap silence goes in before the packet, so later audio stays at its true
+                        // time, pauses left aside.
+                        var missedFrames = position.Advance(devicePosition, got, flags, format.SampleRate);
+                        if (missedFrames > 0)
+                        {
+                            Interlocked.Add(ref _lostFrames, missedFrames);
+                            WriteSilence(writer, missedFrames);
+                        }
+
+                        WriteMono(writer, format, packet, (int)got);
                     }
-
-                    WriteMono(writer, format, packet, (int)got);
 
                     Marshal.ThrowExceptionForHR(capture.GetNextPacketSize(out frames));
                 }
